The health bar always counts in segments of two points and never lets a segment get narrower than about six units. Both numbers are fixed. With a large maximum, the bar turns into a dense comb of slivers that nobody can count, and a HUD cannot ask for fewer, bigger blocks. Let whoever owns the bar choose how many points a segment is worth and how narrow a segment may get, at any time, with the bar redrawing at once. Hold either value to at least one. A bar that sets neither must look exactly as it does today.

The segment count comes from two fixed numbers. SetHealth turns the maximum into a capacity by dividing by 2 and rounding up, and the drawing code then limits the number of slots to what fits at 6 units each. The 2 appears again in the drawing code as the worth of a slot when everything fits. None of this can be reached from outside, so a bar's look is decided entirely by the base's maximum life and the width of its rect.

That works for a maximum of 10, which gives five clear blocks. It works badly once the maximum grows. Take a rect 300 units wide and a maximum of 100. Capacity is 50, the width also allows 300 / 6 = 50, and so the bar draws 50 slots of 6 units, each with a gap of 1.08. The point of a segmented bar is that a player can read health by counting blocks, and nobody counts 50 of them.

I want two settings, because the two numbers answer different questions. Points per segment says what a block means. Minimum width says when the bar has to give up on that meaning and merge. With 10 points per segment, the same 300-unit bar has a capacity of 10, so it draws 10 slots of 30 units. At 55 health the sixth slot gets (55 - 50) / 10 = 0.5 and is half filled, where today the same health fills 27 slivers and half of another. If I leave the points at 2 and raise the minimum width to 12 instead, 25 slots fit and each holds 100 / 25 = 4 points, through the merging rule that already exists.

Extra parameters on SetHealth would be the other obvious route, but I don't like it. The HUD already calls it with a displayed and a delayed value, probably every frame while the bar animates, and segmentation is something a bar is set up with once. Properties on the graphic keep that call as it is, and they let the values be read back as well.

The detail to get right is the stored capacity. SetHealth returns early when the health values and the maximum have not moved, so a new points value set while the bar is at rest would never reach capacity if only SetHealth worked it out. The setter therefore has to recompute capacity from the current maximum itself and mark the vertices dirty. To keep the two places from drifting apart, both go through one small helper that holds the division, the rounding up and the clamp to 1 through 4096. The minimum width is read only while drawing, so its setter just stores the value and asks for a redraw.

Both setters hold their input to at least 1. Zero points would divide by zero in the capacity calculation, and a zero or negative width would make nonsense of the slot count. One point and one unit are the smallest values that still make sense for a bar like this. Setting the value already in force does nothing, in the same spirit as SetHealth's own check, so assigning the default leaves even a fresh graphic untouched.

A maximum that does not divide evenly needs no new handling. With 5 points per segment and a maximum of 12, capacity rounds up to 3 and the last slot covers 12 - 10 = 2 points, because the existing localMax expression takes whatever is left. Setting the points before the first SetHealth call is also safe: capacity is worked out from the initial maximum of 10 for the moment, and the first real call replaces it, since current and trail start at -1 and cannot match a proper fraction.

Several comments state the fixed numbers as facts: the description at the top, the class summary, the note on segment width and the two worked examples beside the fill calculations. Each needs wording that says which setting its figures assume. The arithmetic in the examples still holds at the defaults, so I keep the numbers.

A test should pin the defaults first: a 30-wide rect with a maximum of 20 still gives 5 slots of 4 points. Then it should set 10 points per segment on a 300-wide bar with a maximum of 100 and expect 10 slots, without calling SetHealth again after the change, since that is the case the early return would otherwise swallow. Passing 0 to either property and reading back 1 covers the lower bound.

@@ -1,5 +1,6 @@
 /*
- * Draws a health bar as a row of box segments, each worth two points when there is room. SetHealth
+ * Draws a health bar as a row of box segments, each worth PointsPerSegment points (two by default)
+ * when there is room. Segments that would be narrower than MinSegmentWidth are merged. SetHealth
  * takes current and trailing health as fractions of the base's maximum, skips input that has not
  * changed, and marks the mesh dirty. OnPopulateMesh then draws, for each segment, a dark
  * background, the orange trailing fill and the current fill on top.
@@ -8,18 +9,58 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Draws health as segments of two points each, with a delayed drain trail.
+/// Draws health as segments of a fixed number of points, two by default, with a delayed drain trail.
 /// </summary>
 public class SegmentedHealthGraphic : MaskableGraphic {
     private float current = -1f;
     private float trail = -1f;
     private int capacity = 2;
     private float maximum = 10f;
+    private int pointsPerSegment = 2;
+    private float minSegmentWidth = 6f;
+
+    /// <summary>
+    /// Health points each segment is worth when all segments fit. At least 1.
+    /// </summary>
+    public int PointsPerSegment {
+        get { return pointsPerSegment; }
+        set {
+            int points = Mathf.Max(1, value);
+            if (points == pointsPerSegment) {
+                return;
+            }
+
+            pointsPerSegment = points;
+            // SetHealth skips unchanged health, so the capacity has to follow here.
+            capacity = CapacityFor(maximum);
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Approximate width below which segments are merged into larger ones. At least 1.
+    /// </summary>
+    public float MinSegmentWidth {
+        get { return minSegmentWidth; }
+        set {
+            float width = Mathf.Max(1f, value);
+            if (Mathf.Approximately(minSegmentWidth, width)) {
+                return;
+            }
+
+            minSegmentWidth = width;
+            SetVerticesDirty();
+        }
+    }
+
+    private int CapacityFor(float points) {
+        return Mathf.Clamp(Mathf.CeilToInt(points / pointsPerSegment), 1, 4096);
+    }
 
     public void SetHealth(float value, float delayed) {
         // Without a base the maximum defaults to 10; otherwise it is lifeMax, at least 1.
         float targetMaximum = TheBase.instance ? Mathf.Max(1, TheBase.instance.lifeMax) : 10;
-        int targetCapacity = Mathf.Clamp(Mathf.CeilToInt(targetMaximum / 2f), 1, 4096);
+        int targetCapacity = CapacityFor(targetMaximum);
         if (Mathf.Approximately(current, value) && Mathf.Approximately(trail, delayed) &&
             Mathf.Approximately(maximum, targetMaximum)) {
             return;
@@ -35,10 +76,10 @@
     protected override void OnPopulateMesh(VertexHelper vh) {
         vh.Clear();
         Rect r = rectTransform.rect;
-        // Segments are at least about 6 units wide: a 30-wide rect with maximum 20 gets 5 slots
-        // instead of 10, so each slot then holds 4 points.
-        int slots = Mathf.Min(capacity, Mathf.Max(1, Mathf.FloorToInt(r.width / 6f)));
-        float valuePerSlot = capacity <= slots ? 2 : maximum / slots;
+        // Segments are at least about minSegmentWidth units wide: with the defaults, a 30-wide rect
+        // with maximum 20 gets 5 slots instead of 10, so each slot then holds 4 points.
+        int slots = Mathf.Min(capacity, Mathf.Max(1, Mathf.FloorToInt(r.width / minSegmentWidth)));
+        float valuePerSlot = capacity <= slots ? pointsPerSegment : maximum / slots;
         
         float w = r.width / slots;
         float gap = Mathf.Min(1.5f, w * 0.18f);
@@ -47,14 +88,15 @@
         for (int i = 0; i < slots; i++) {
             Rect outer = new Rect(r.xMin + i * w + gap * .5f, r.yMin + 2, w - gap, r.height - 4);
             Quad(vh, outer, new Color(.07f, .14f, .19f, .95f));
-            // The last slot may hold less: with maximum 9, the fifth slot covers only 1 point.
+            // The last slot may hold less: with maximum 9 and 2 points per slot, the fifth slot
+            // covers only 1 point.
             float localMax = Mathf.Min(valuePerSlot, maximum - i * valuePerSlot);
             float t = Mathf.Clamp01((trail * maximum - i * valuePerSlot) / Mathf.Max(.001f, localMax));
             if (t > 0) {
                 Quad(vh, new Rect(outer.x, outer.y, outer.width * t, outer.height), new Color(1f, .65f, .25f, .75f));
             }
-            // At current 0.5 of maximum 10, which is 5 points, slot 2 gets (5 - 4) / 2 = 0.5, so
-            // it is half filled.
+            // At current 0.5 of maximum 10, which is 5 points, and 2 points per slot, slot 2 gets
+            // (5 - 4) / 2 = 0.5, so it is half filled.
             float cur = Mathf.Clamp01((current * maximum - i * valuePerSlot) / Mathf.Max(.001f, localMax));
             if (cur > 0) {
                 Quad(vh, new Rect(outer.x, outer.y, outer.width * cur, outer.height), bright);
